The mail form's required-field check spells out the same test, error marker and failure result separately for each of its five contact boxes. Any change to what counts as filled, or to the marker text, has to be repeated five times and can easily drift. State that rule once, while every empty box is still flagged in a single pass with the same marker and result.

The check clears txtBoxError and then goes through five blocks, one each for txtDealerName, txtName, txtAddress1, txtAddress2 and txtPhoneNo. Each block compares the box's Text with the empty string, sets the "Invalid" marker on that same box and sets result to false. Only the control differs, yet it appears twice in every block, so a copied block can easily test one box and mark another. The rule for what counts as filled and the marker text also exist in five copies, and nothing keeps them in agreement.

I want the rule in one small private method, CheckFilled, which takes a control, returns true if it holds any text, and otherwise sets the marker and returns false. The validation then becomes one line per box, in the same order as today. The parameter is a plain Control: the rule only needs Text and something SetError can attach to, and this avoids tying the helper to a particular text box class. The boxes are probably Krypton text boxes, which derive from Control, so they should pass without a cast.

The way the results are combined matters most. Chaining the calls with && would look neat, but it would stop at the first empty box and leave the others unmarked, which contradicts the existing comment that every box is checked in one pass. I use result &= instead, because on bool it always evaluates the right-hand side, and I say so in a short comment so that nobody later tidies it into a short-circuit. A loop over an array of the five boxes would also work, but it adds an allocation and a construct for a fixed, short list, and five plain lines read just as easily.

Take a dealer name of "A", an empty name and an empty phone number, with both addresses filled. Today the second and fifth blocks each set "Invalid" on their box and the result is false. With the helper, the calls return true, false, true, true and false, the same two boxes are marked, and the result is again false. A name of a single space differs from the empty string both ways, so it still counts as filled. I deliberately leave that rule alone, since trimming would change which input is accepted.

Nothing changes for callers. The tests I know of build the form with a subject and body and call InitialiseForm, and neither step depends on how the boxes are checked. A test worth having fills every box and expects true, then empties two boxes that are not adjacent and expects false with a marker on both. The second case is the one that would catch a short-circuit creeping in. It should also check that a box holding only a space passes.

@@ -195,31 +195,12 @@
             // their marker. Every box is checked without an early return, so all empty boxes are
             // flagged in one pass. A box holding only spaces counts as filled.
             txtBoxError.Clear();
-            if (txtDealerName.Text == "")
-            {
-                txtBoxError.SetError(txtDealerName, "Invalid");
-                result = false;
-            }
-            if (txtName.Text == "")
-            {
-                txtBoxError.SetError(txtName, "Invalid");
-                result = false;
-            }
-            if (txtAddress1.Text == "")
-            {
-                txtBoxError.SetError(txtAddress1, "Invalid");
-                result = false;
-            }
-            if (txtAddress2.Text == "")
-            {
-                txtBoxError.SetError(txtAddress2, "Invalid");
-                result = false;
-            }
-            if (txtPhoneNo.Text == "")
-            {
-                txtBoxError.SetError(txtPhoneNo, "Invalid");
-                result = false;
-            }
+            // &= always makes the call, even when an earlier box has already failed.
+            result &= CheckFilled(txtDealerName);
+            result &= CheckFilled(txtName);
+            result &= CheckFilled(txtAddress1);
+            result &= CheckFilled(txtAddress2);
+            result &= CheckFilled(txtPhoneNo);
             return result;
         }
 
@@ -380,6 +361,15 @@
             lblArrow2.Image = imgListArrows.Images[(byte)arrow2];
         }
 
+        private bool CheckFilled(Control box)
+        {
+            // An empty box gets the error marker, and the caller learns that it failed.
+            if (box.Text != "")
+                return true;
+            txtBoxError.SetError(box, "Invalid");
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The form has no control box, so this button is its own way to close. It is disabled
